The loading overlay picks one random tip when it appears and keeps it until the overlay goes away. On a long scene load the player reads that line in the first few seconds and then stares at a frozen sentence, while every other configured tip goes unseen.

Please make the tips change every few seconds while the overlay is up, with a short fade between them. Every tip should appear once before any comes round again, and the changes must stop when the overlay is hidden. With one tip or none configured, the overlay should look as it does now.

Show fetches the configured tips with GetConfigList, creates a System.Random, draws one index and writes that entry's Tips into the TipText label. Nothing in that block remembers the list or the index, so once the label is filled there is no way to move on to another tip. The class header says the same thing: Show picks a random tip, and the overlay then lives until Hide. For a quick switch that is enough, but for a long one it wastes most of the configured text.

The need follows from the overlay's purpose. It exists to fill waiting time, and the tip is the only part of it meant to be read. The longer the wait, the more a single line looks like a stuck screen. So what I want is a label that keeps moving on its own clock, independent of how the progress bar is driven.

The first design question is what provides that clock. The class already has a key for GameTimer and a ProgressUpdate method with the count-and-seconds shape, which suggests hanging tips on the same timer. I prefer not to. Hide only unregisters the progress key, I would need a second key and a registration whose exact form I would be guessing at, and a fade needs smooth values per frame that a ticking callback does not give me.

The second candidate is to advance the tip from the Progress setter, say at every quarter of the bar. That ties reading time to loading speed. SceneSwitcher sets ProgressSpeed to 0.5f in one place, and at that speed two calls of ProgressUpdate fill the bar, so tips would flash past. It also writes Progress directly as 1. Progress is simply the wrong measure for how long a person needs to read a sentence.

The file already imports DG.Tweening, and a DOTween sequence fits the job exactly: wait, fade out, swap the text, fade in, repeat. One object holds the whole cycle, and killing it stops everything at once. So I keep a TipSequence field, build it in StartTipRotation and kill it in StopTipRotation, with the stay and fade lengths as two named constants, 4 and 0.3 seconds.

The choice of the next tip matters too. Drawing a fresh random index at each change would allow the same tip twice in a row and could leave some tips unseen for a long time. Instead I shuffle the whole list once when the overlay is shown and walk it in order, wrapping at the end. Each tip then appears once per round, and with two or more entries the same entry never follows itself. The first tip is still a uniformly random one, because a swap-based shuffle gives every entry an equal chance at position zero.

Take three tips A, B and C, and suppose the draw favours B. Under the present lines the label reads B for the entire load, whether that is two seconds or twenty. Under the new lines the shuffle might give B, C, A. B stays for 4 seconds, fades for 0.3, and the text becomes C at about 4.3 seconds. One cycle is 4.6 seconds, so A arrives at about 8.9 and B returns at about 13.5.

A load that finishes within 4 seconds never reaches the first fade, so it looks as it does today: one random tip at full strength. The same goes for a config with a single tip. The present lines draw index 0 from a list of one, and the new ones put that tip at position zero of a one-element array. StartTipRotation then returns before building anything, because there is nothing to rotate to.

The empty cases also need to hold. Today a null or empty list makes the label an empty string. In the new form ShuffleTips returns an empty array for null, and an empty list naturally gives an array of length zero, so Show writes string.Empty in both cases and no sequence starts. One difference is that every entry's Tips is now read up front rather than only the chosen one. The list is requested by its config type, so each entry should be of that type.

Time scale is a subtle point. A scene switch may well happen while the game is paused or slowed, and a tween on scaled time would then sit still, which is the frozen screen I am trying to remove. Calling SetUpdate with true puts the sequence on unscaled time. If loading blocks a frame for a long while, the sequence may catch up by moving on more than one tip, which is harmless since the order still holds.

For the fade I do not assume the label is fully opaque in the prefab. StartTipRotation reads TipText.alpha once and uses that as the value to fade back to, so a designer's softer label keeps its look after the first change. The text swap sits between the two fades, when alpha has reached zero, so the player never sees one sentence jump into another. I state LoopType.Restart explicitly so that a project-wide DOTween default cannot turn the cycle into a back-and-forth.

Lifetime is where this could go wrong. The sequence touches TipText every frame of a fade, so it must be dead before the overlay is destroyed. Hide therefore stops the rotation right after unregistering the progress timer, ahead of the SwitchUI check, and StopTipRotation does nothing if no sequence was built. That keeps Hide safe when Show returned early. StartTipRotation also stops any earlier sequence first, so showing twice without hiding cannot leave two cycles fighting over the same field.

I start the rotation at the end of Show, after AddPopUp and after scale and position are set. By then the label is filled and the overlay is in its final place, so the 4 seconds count from the moment the player can read. Callers need no change: SceneSwitcher calls Show with no arguments, then Hide, and the signatures stay put. The class header has to mention the changing tips and what Hide now stops, otherwise it would describe the old behaviour.

A test should pin down the order first: for a list of several distinct tips, ShuffleTips must return each one exactly once, and ShowNextTip called as many times as there are tips must land on the starting tip again. With one tip, and with none, Show should leave no active sequence and the label should read that tip or the empty string. In play mode, I would set the time scale to zero, wait past 4.3 seconds and check that the text has changed, then call Hide and confirm the sequence is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen loading overlay while scenes switch. Show instantiates the "SwitchUI"
- * prefab, picks a dated background with UpdateBG and a random tip, resets the bar and adds the
- * overlay as a pop-up. Hide unregisters the progress timer and destroys the overlay. Progress
- * reads and writes the prefab's progress bar directly, so it needs a successful Show first.
+ * prefab, picks a dated background with UpdateBG, shuffles the tips, resets the bar and adds the
+ * overlay as a pop-up. While the overlay is up, the tips fade from one to the next. Hide
+ * unregisters the progress timer, stops the tips and destroys the overlay. Progress reads and
+ * writes the prefab's progress bar directly, so it needs a successful Show first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,20 @@
     private UIProgressBar ProgressBar = null;
     private UILabel TipText = null;
     /// <summary>
+    /// Seconds a tip stays readable before it starts to fade out.
+    /// </summary>
+    private const float TIP_STAY_SECONDS = 4f;
+    /// <summary>
+    /// Seconds that each fade takes, once out and once in per tip change.
+    /// </summary>
+    private const float TIP_FADE_SECONDS = 0.3f;
+    /// <summary>
+    /// The tips in the shuffled order in which this overlay shows them.
+    /// </summary>
+    private string[] TipOrder = null;
+    private int TipIndex = 0;
+    private Sequence TipSequence = null;
+    /// <summary>
     /// Amount ProgressUpdate adds per call; at 0.01 the bar needs 100 calls to go from 0 to 1.
     /// </summary>
     public float ProgressSpeed = 0.01f;
@@ -52,25 +67,9 @@
 
         TipText = SwitchUI.transform.Find("Process/Tips").GetComponent<UILabel>();
         System.Collections.ArrayList tipsList = ConfigManager.GetInstance().GetConfigList<TLoadingTipsCfg>();
-        if (tipsList != null && tipsList.Count > 0)
-        {
-            System.Random tRandom = new System.Random();
-            // Next's upper bound is exclusive: with 5 tips the index is 0 to 4.
-            int nIndex = tRandom.Next(0, tipsList.Count);
-            if (nIndex >= 0 && nIndex < tipsList.Count)
-            {
-                TipText.text = (tipsList[nIndex] as TLoadingTipsCfg).Tips;
-            }
-            else
-            {
-                TipText.text = (tipsList[0] as TLoadingTipsCfg).Tips;
-            }
-            
-        }
-        else
-        {
-            TipText.text = string.Empty;
-        }
+        TipOrder = ShuffleTips(tipsList);
+        TipIndex = 0;
+        TipText.text = TipOrder.Length > 0 ? TipOrder[TipIndex] : string.Empty;
         
         Progress = 0;
 
@@ -80,6 +79,8 @@
 
         SwitchUI.transform.localScale = Vector3.one;
         SwitchUI.transform.localPosition = Vector3.zero;
+
+        StartTipRotation();
     }
 
     /// <summary>
@@ -158,6 +159,8 @@
     public void Hide()
     {
         GameTimer.GetInstance().UnRegister(TIMER_PROGRESS_UPDATE);
+        // Must run before the overlay is destroyed, because the fades write to its label.
+        StopTipRotation();
 
         // The timer is unregistered even when Show never created the overlay.
         if (SwitchUI != null)
@@ -182,4 +185,74 @@
         // At a speed of 0.5, two calls take the bar from 0 to 1.
         Progress += ProgressSpeed;
     }
+
+    /// <summary>
+    /// Returns the texts of all tips in random order, or an empty array when there are none.
+    /// </summary>
+    private string[] ShuffleTips(System.Collections.ArrayList tipsList)
+    {
+        if (tipsList == null)
+        {
+            return new string[0];
+        }
+
+        string[] order = new string[tipsList.Count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = (tipsList[i] as TLoadingTipsCfg).Tips;
+        }
+
+        System.Random tRandom = new System.Random();
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            // Next's upper bound is exclusive, so a tip can also stay where it is.
+            int nSwap = tRandom.Next(0, i + 1);
+            string temp = order[i];
+            order[i] = order[nSwap];
+            order[nSwap] = temp;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Repeats wait, fade out, next tip, fade in until StopTipRotation is called.
+    /// </summary>
+    private void StartTipRotation()
+    {
+        StopTipRotation();
+
+        // A single tip has nothing to change to.
+        if (TipOrder.Length < 2)
+        {
+            return;
+        }
+
+        // Fade back to the prefab's own alpha, which need not be 1.
+        float fullAlpha = TipText.alpha;
+
+        TipSequence = DOTween.Sequence();
+        TipSequence.AppendInterval(TIP_STAY_SECONDS);
+        TipSequence.Append(DOTween.To(() => TipText.alpha, x => TipText.alpha = x, 0f, TIP_FADE_SECONDS));
+        TipSequence.AppendCallback(ShowNextTip);
+        TipSequence.Append(DOTween.To(() => TipText.alpha, x => TipText.alpha = x, fullAlpha, TIP_FADE_SECONDS));
+        TipSequence.SetLoops(-1, LoopType.Restart);
+        // Unscaled time, so the tips keep changing when the game is paused during the switch.
+        TipSequence.SetUpdate(true);
+    }
+
+    private void StopTipRotation()
+    {
+        if (TipSequence != null)
+        {
+            TipSequence.Kill();
+            TipSequence = null;
+        }
+    }
+
+    private void ShowNextTip()
+    {
+        // Wraps to the first tip after the last, so every tip is shown once per round.
+        TipIndex = (TipIndex + 1) % TipOrder.Length;
+        TipText.text = TipOrder[TipIndex];
+    }
 }
